Subscriptions always go to the server with no deadband, because both the blocking and the asynchronous subscribe force it to zero and mark it unspecified. With noisy analogue items, every small fluctuation can come back as an update, and a caller has no way to ask the server to filter it.

Let callers choose a deadband for a subscription, as a percentage from 0 to 100, honoured by both subscribe paths from the next subscribe onwards. Values outside that range, including NaN, should be rejected with ArgumentOutOfRangeException. The default is 0, and requests must then stay exactly as they are today.

Both subscribe paths prepare the same list-level settings on m_requestItems before sending the request. Each sets DeadbandSpecified to false and Deadband to 0 unconditionally, so whatever a caller needs, the request never carries a deadband. The comment in Subscribe says the values are reset so that nothing carries over from a previous call. That is a good rule, but here it also means that the request type has a deadband slot which nothing in this class can fill.

The need is practical. A deadband tells the server how far an analogue value must move, as a percentage of its range, before the move counts as a change. Without one, jitter in the last digits of a measurement can produce updates that the client has to receive and process. Filtering after delivery would not save the traffic, so the value belongs in the subscribe request itself.

I want a property on the subscription manager rather than another argument on Subscribe and SubscribeAsync. Both methods already take three integers in a row, and a fourth number would be easy to misplace. A new parameter would also alter the compiled signature of both methods, even if it were optional. A property that defaults to 0 leaves existing calls alone and gives the two paths one shared source for the value. The polling error delegate hands its handlers the manager itself, so its type and members matter to other code; adding a member does not disturb that.

The value has to be applied inside each subscribe method, not pushed into m_requestItems by the setter. Both methods overwrite the list settings on every call, so a value written there earlier would simply be lost. Keeping it in its own field, m_deadband, and copying it at subscribe time preserves the rule that each request is built afresh. It also makes the timing clear: changing the property while a subscription is running does nothing to that subscription, and the next subscribe picks it up. The property comment should say so, because a caller might otherwise expect an immediate effect.

Zero needs care. Sending an explicit zero is not the same request as leaving the attribute out, even if most servers probably treat them alike. I therefore set DeadbandSpecified only when m_deadband is greater than 0, which is the same rule the code next to it applies to the sampling rate. With the default of 0, the present lines give DeadbandSpecified false and Deadband 0, and the new lines give exactly the same pair. With 2.5, the present lines still give false and 0 because there is nowhere to put the number, while the new lines give true and 2.5 in both paths.

The range is checked in the setter, so a mistake surfaces where it is made and not later as a refused subscription. Both ends are allowed: 0 means no deadband and 100 is the full range. A value of 150 or -1 throws ArgumentOutOfRangeException and leaves the stored value untouched. I write the test as a negated "within range" condition because NaN fails every comparison; checking for below 0 or above 100 separately would let it through. I use float because the OPC XML-DA schema defines the attribute as a float, and the generated request type should match, which the build will confirm.

The comment in Subscribe must change with the code. It says deadband and buffering are reset, which will no longer hold for the deadband, though it remains true that nothing is inherited from an earlier request. Buffering keeps its current treatment in both methods, since that is a separate choice with its own effect on replies.

A test should capture the request list from each path. It should pin that the default leaves the deadband unspecified, that 2.5 arrives as specified with that value, and that going back to 0 and subscribing again makes it unspecified once more. It should also cover 0 and 100 as accepted values, and -1, 150 and NaN as rejected ones, with the previous setting surviving each rejection.

@@ -47,6 +47,11 @@
         private bool m_subscribed;
         private int m_waitTime;
         private int m_holdTime;
+        /// <summary>
+        /// Deadband in percent, copied into the request list by each subscribe call. 0 means that
+        /// no deadband is sent.
+        /// </summary>
+        private float m_deadband;
         /// <summary>
         /// Stop flag that the poll loop and the async chain check before each request.
         /// CancelSubscription and failed replies set it, and a successful subscribe clears it.
@@ -153,6 +158,30 @@
             get { return m_subscribed; }
         }
 
+        /// <summary>
+        /// Deadband for all items of the subscription, in percent of an analogue item's range,
+        /// from 0 to 100. The default of 0 requests no deadband. A new value takes effect at the
+        /// next Subscribe or SubscribeAsync call; a running subscription keeps the deadband it
+        /// was started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 100 or not a number.
+        /// </exception>
+        public float Deadband
+        {
+            get { return m_deadband; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Deadband must be between 0 and 100 percent.");
+                }
+                m_deadband = value;
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -209,11 +238,12 @@
             }
             m_waitTime = waitTime;
             m_holdTime = holdTime;
-            // Deadband and buffering are reset on every call, so nothing from a previous subscribe
-            // carries over to this request.
-            m_requestItems.DeadbandSpecified = false;
+            // Deadband and buffering are set again on every call, so nothing from a previous
+            // subscribe carries over to this request. A deadband of 0 stays unspecified and is
+            // omitted from the XML.
+            m_requestItems.DeadbandSpecified = m_deadband > 0;
             m_requestItems.EnableBufferingSpecified = false;
-            m_requestItems.Deadband = 0;
+            m_requestItems.Deadband = m_deadband;
             m_requestItems.EnableBuffering = false;
             m_requestItems.RequestedSamplingRate = 0;
             // Only a positive rate is sent. A rate of 0 or a negative rate leaves
@@ -301,9 +331,10 @@
             }
             m_waitTime = waitTime;
             m_holdTime = holdTime;
-            m_requestItems.DeadbandSpecified = false;
+            // Same rule as in Subscribe: only a deadband above 0 is sent.
+            m_requestItems.DeadbandSpecified = m_deadband > 0;
             m_requestItems.EnableBufferingSpecified = false;
-            m_requestItems.Deadband = 0;
+            m_requestItems.Deadband = m_deadband;
             m_requestItems.EnableBuffering = false;
             m_requestItems.RequestedSamplingRate = 0;
             if (samplingRate>0)
